Reading a Paradox table is all-or-nothing today. Every data block in the file is read and held in memory before the first row exists, and a caller only gets rows back once the whole table is built. An importer that wants to process records as they come, or stop after finding the one it needs, still pays for the whole file.

Please add a public way to read the table row by row, with blocks read only as rows are consumed. A missing file should still fail at once. Read() must return exactly the DataSet it returns today.

Read currently works in three strictly sequential phases. It checks that the file exists and loads the header into the m_header field. It then opens a stream and walks the data blocks, adding every PxDataBlock to the m_dataBlocks list until the running record count reaches NumRecords. Only after the stream is closed does it create the DataTable, call CreateTableColumns, and turn the records of all collected blocks into rows. The whole file's records therefore sit in the block list at once, and nothing reaches the caller until the last block is parsed. Both pieces of state live in fields, so the method is also tied to the instance in a way it does not need to be.

What I want is a public ReadRows that returns an IEnumerable<DataRow>, with Read rebuilt on top of the same machinery. Each data block is read only when the caller has consumed the rows of the previous one. Once a block's records have been turned into rows, the block is dropped. If the caller stops enumerating, the remaining blocks are never touched and the stream is closed.

The natural C# tool for this is an iterator. The existing block loop moves almost unchanged into a private EnumerateRows(table, header). Inside the for loop, after PxDataBlock.Read and the i += dataBlock.NumRecords step, it yields one row per record and then performs the same running-offset Seek as before. The FileStream's using block now wraps yields. The compiler turns that into a finally that runs when enumeration completes or when the enumerator is disposed, which foreach does on break. That is what closes the file when a caller stops early.

An iterator defers everything, including the File.Exists check. The tests expect Read to throw FileNotFoundException for a missing path, and the same should hold for ReadRows at call time rather than on the first MoveNext. So I split the work. The existence check and PxHeader.LoadHeader move into a private non-iterator LoadHeader. ReadRows calls it eagerly, builds the table, and only then hands off to the iterator. The existing if/throw lines and the comment about the header being read through its own stream stay where they are and become the body of LoadHeader. The comment's "loop below" still holds, since the loop now sits in EnumerateRows just below.

The rows need a table to be created from, because NewRow is the only way to get a DataRow with the right columns. A private CreateTable builds the DataTable, named after the file as before, and calls CreateTableColumns on it. Rows yielded by EnumerateRows are created by that table but not added to it. Read adds each one in its own foreach. A ReadRows caller gets the schema through DataRow.Table and decides whether to keep the row. That keeps Read's output identical: same table name, same columns in header order, same rows in block and record order, and the DataSet is still called "Paradox DB".

I considered keeping m_header and having ReadRows set it, since CreateTableColumns reads it. That breaks as soon as one ParadoxDb instance has two enumerations alive: the second call would replace the header under the first. Passing the header as a parameter is cleaner. CreateTableColumns takes it explicitly and becomes static, because it no longer touches instance state. The row-building switch moves into a private static CreateRow(table, header, record) that reads header.FieldInfos. The m_header and m_dataBlocks fields, and the doc comment claiming CreateTableColumns depends on the field, go away. Both fields are private and used only in this class, so nothing else can notice.

The row conversion itself does not change. Alpha, MemoBlob and FormattedMemoBlob values are copied with record[i] as string, and every other column stays DBNull because the record entries for those types are only type-name placeholders. I keep that comment and the one about i addressing the record, FieldInfos and the columns alike. They move with the code into CreateRow at the shallower indentation.

The order of work changes slightly. Columns are now created before any block is read, where before they were created after the stream closed. The only exception CreateTableColumns can raise is DataColumnCollection rejecting a column, which would now surface before block reading rather than after. It is the same exception from the same cause, and Read's callers see no difference in what they get.

A concrete case shows the difference. Take a header with HeaderSize 2048, MaxTableSize 4 and NumRecords 5, where the first block holds 3 records and the second holds 2. Today Read seeks to 2048, reads block one (i becomes 3), and seeks to 6144. It reads block two (i becomes 5) and seeks to 10240. It closes the stream and only then builds five rows from the two held blocks. In the new code, Read drives the iterator. It reads block one at 2048 and yields three rows that Read adds immediately. It seeks to 6144, reads block two, yields two more and seeks to 10240, and the loop ends. The resulting table has the same five rows. A ReadRows caller that breaks after the first row causes only the block at 2048 to be read. The using block's finally then closes the stream, and the block at 6144 is never parsed.

The zero-record case stays as it is. With NumRecords 0 the for condition fails immediately. EnumerateRows opens the stream, seeks to HeaderSize and yields nothing. Read returns a table with columns only, exactly as the existing loop comment promises, and ReadRows returns an empty sequence. I adjust that comment so it speaks of yielding no rows rather than of the table.

There are a couple of edge cases to keep in mind. The FileStream stays open between yields, so a caller who pulls an enumerator by hand and never disposes it holds a read handle with FileShare.ReadWrite until it is collected. I say in the ReadRows doc that stopping early closes the file, which is true for foreach and for explicit Dispose. The stream position between yields does not matter, because the Seek after each block is computed from itemIndex, not from the current position. I extend that comment to say it is independent of what the caller does between rows. If the file is removed between ReadRows and the first MoveNext, the FileStream constructor inside the iterator throws then. That is a reasonable outcome for a lazily read file.

The top-of-file comment described a single DataSet-producing Read and the header living in a field for CreateTableColumns. Both stop being true, so I rewrite it to mention ReadRows, the one-block-at-a-time walk and the header being passed to CreateTableColumns. System.Collections.Generic is still needed for IEnumerable<DataRow>, so the usings stay as they are even though List is no longer used.

Tests should pin down a few things. Read on the existing Songs fixture gives the same row count and the same text values as before. ReadRows on that file yields rows whose Table has the same column names and types as Read's table, and whose values match row for row. Calling ReadRows on a missing path throws FileNotFoundException at the call, without enumerating. Breaking out of a ReadRows foreach after one row must leave the file closed, which a test can check by reopening it with FileShare.None afterwards.

@@ -1,9 +1,11 @@
 /*
- * Reads a Paradox table file into a DataSet holding one DataTable. Read loads the header through
- * PxHeader, then walks the data blocks from the end of the header with PxDataBlock, which also
- * pulls memo text from the companion MB file found via DatabaseFile. The header is kept in a field
- * because CreateTableColumns builds the columns from its field list, so that method must run after
- * the header is loaded. Only text-valued fields are copied into rows.
+ * Reads a Paradox table file, either whole into a DataSet holding one DataTable through Read, or
+ * row by row through ReadRows. Both load the header through PxHeader, then walk the data blocks
+ * from the end of the header with PxDataBlock, which also pulls memo text from the companion MB
+ * file found via DatabaseFile. Blocks are read one at a time and dropped once their records have
+ * been turned into rows, so rows reach the caller while the rest of the file is still unread. The
+ * header is passed to CreateTableColumns, which builds the columns from its field list. Only
+ * text-valued fields are copied into rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,6 @@
         public string DatabaseFile { get; private set; }
 
         /// <summary>
-        /// Set by each call to Read and replaced on every later call; CreateTableColumns depends on
-        /// it.
-        /// </summary>
-        private PxHeader m_header;
-        private List<PxDataBlock> m_dataBlocks;
-
-        /// <summary>
         /// Only stores the path; nothing is opened or checked until Read.
         /// </summary>
         public ParadoxDb(string dbFile)
@@ -37,6 +32,38 @@
         }
 
         public DataSet Read()
+        {
+            PxHeader header = LoadHeader();
+            DataTable table = CreateTable(header);
+
+            // Rows come back detached from the table that created them, so each is added here as it
+            // arrives and no block outlives its own records.
+            foreach (DataRow row in EnumerateRows(table, header))
+            {
+                table.Rows.Add(row);
+            }
+
+            return new DataSet("Paradox DB")
+            {
+                Tables = { table }
+            };
+        }
+
+        /// <summary>
+        /// Reads the table one record at a time. The file's existence is checked and the header is
+        /// loaded when this is called, so a missing file throws FileNotFoundException here rather
+        /// than on the first MoveNext. Data blocks are read lazily as the sequence is enumerated;
+        /// stopping early leaves the remaining blocks unread and closes the file. Each row is
+        /// created by, but not added to, a table whose columns match the ones Read produces; that
+        /// table is reachable through DataRow.Table and shared by all rows of one call.
+        /// </summary>
+        public IEnumerable<DataRow> ReadRows()
+        {
+            PxHeader header = LoadHeader();
+            return EnumerateRows(CreateTable(header), header);
+        }
+
+        private PxHeader LoadHeader()
         {
             if (!File.Exists(DatabaseFile))
             {
@@ -45,79 +72,89 @@
 
             // The header is read through its own stream before the data pass, because the loop
             // below needs HeaderSize, MaxTableSize and NumRecords.
-            m_header = PxHeader.LoadHeader(DatabaseFile);
-
-            m_dataBlocks = new List<PxDataBlock>();
-
+            return PxHeader.LoadHeader(DatabaseFile);
+        }
+
+        private DataTable CreateTable(PxHeader header)
+        {
+            DataTable table = new DataTable(Path.GetFileNameWithoutExtension(DatabaseFile));
+            CreateTableColumns(table, header);
+            return table;
+        }
+
+        /// <summary>
+        /// Yields one row per record, reading each data block only once the rows before it have
+        /// been consumed. The stream stays open between yields and is closed by the using block
+        /// when enumeration ends or is abandoned.
+        /// </summary>
+        private IEnumerable<DataRow> EnumerateRows(DataTable table, PxHeader header)
+        {
             using (FileStream fs = new FileStream(DatabaseFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // Blocks sit back to back after the header, each MaxTableSize KB long: with
                 // HeaderSize 2048 and MaxTableSize 4, blocks start at 2048, 6144 and 10240.
-                long itemIndex = fs.Seek(m_header.HeaderSize, SeekOrigin.Begin);
+                long itemIndex = fs.Seek(header.HeaderSize, SeekOrigin.Begin);
 
                 // The counter advances by each block's record count rather than by one, so reading
                 // stops once the blocks read account for NumRecords; a NumRecords of zero reads no
-                // block and yields a table with columns only.
-                for (int i = 0; i < m_header.NumRecords;)
+                // block and yields no rows, leaving Read with a table with columns only.
+                for (int i = 0; i < header.NumRecords;)
                 {
-                    var dataBlock = PxDataBlock.Read(fs, this, m_header);
-                    m_dataBlocks.Add(dataBlock);
+                    var dataBlock = PxDataBlock.Read(fs, this, header);
                     i += dataBlock.NumRecords;
+
+                    foreach (PxRecord record in dataBlock.Records)
+                    {
+                        yield return CreateRow(table, header, record);
+                    }
+
                     // Positions the stream at the next block start computed from the running
-                    // offset, independent of how far the block reader advanced.
-                    itemIndex = fs.Seek(itemIndex + m_header.MaxTableSize * 1024, SeekOrigin.Begin);
+                    // offset, independent of how far the block reader advanced or of what the
+                    // caller did between rows.
+                    itemIndex = fs.Seek(itemIndex + header.MaxTableSize * 1024, SeekOrigin.Begin);
                 }
-
-            }
-
-            DataTable table = new DataTable(Path.GetFileNameWithoutExtension(DatabaseFile));
-            CreateTableColumns(table);
-            foreach (PxDataBlock dataBlock in m_dataBlocks)
-            {
-                foreach (PxRecord record in dataBlock.Records)
+            }
+        }
+
+        /// <summary>
+        /// Builds a row of table from one record without adding it to the table.
+        /// </summary>
+        private static DataRow CreateRow(DataTable table, PxHeader header, PxRecord record)
+        {
+            var row = table.NewRow();
+
+            // Values in a record share index order with FieldInfos and with the columns
+            // added by CreateTableColumns, so i addresses all three.
+            for (int i = 0; i < header.FieldInfos.Count; i++)
+            {
+                PxFieldInfo fieldInfo = header.FieldInfos[i];
+
+                switch (fieldInfo.FieldType)
                 {
-                    var row = table.NewRow();
-
-                    // Values in a record share index order with FieldInfos and with the columns
-                    // added by CreateTableColumns, so i addresses all three.
-                    for (int i = 0; i < m_header.FieldInfos.Count; i++)
-                    {
-                        PxFieldInfo fieldInfo = m_header.FieldInfos[i];
-
-                        switch (fieldInfo.FieldType)
-                        {
-                            case PxFieldType.Alpha:
-                            case PxFieldType.MemoBlob:
-                            case PxFieldType.FormattedMemoBlob:
-                                // Only Alpha and memo values are copied; every other column stays
-                                // unset and holds DBNull, since their record entries are only
-                                // type-name placeholders.
-                                row[table.Columns[i]] = record[i] as string;
-                                break;
-
-                            default:
-                                break;
-                                
-                        }
-                    }
-
-                    table.Rows.Add(row);
+                    case PxFieldType.Alpha:
+                    case PxFieldType.MemoBlob:
+                    case PxFieldType.FormattedMemoBlob:
+                        // Only Alpha and memo values are copied; every other column stays
+                        // unset and holds DBNull, since their record entries are only
+                        // type-name placeholders.
+                        row[table.Columns[i]] = record[i] as string;
+                        break;
+
+                    default:
+                        break;
                 }
             }
 
-            return new DataSet("Paradox DB")
-            {
-                Tables = { table }
-            };
+            return row;
         }
 
         /// <summary>
         /// Adds one column per header field, in header order, named after the field name read from
         /// the header and typed from its field type.
         /// </summary>
-        private void CreateTableColumns(DataTable table)
-        {
-            foreach (PxFieldInfo fieldInfo in m_header.FieldInfos)
+        private static void CreateTableColumns(DataTable table, PxHeader header)
+        {
+            foreach (PxFieldInfo fieldInfo in header.FieldInfos)
             {
                 DataColumn col = new DataColumn();
                 col.ColumnName = fieldInfo.FieldName;
